DeepCopy follows every reference by calling itself, so the length of a chain of objects decides how much call stack it uses. A long linked list, or objects tied together through nested arrays, can exhaust the stack, and that ends the whole process instead of raising an error a caller could handle. DeepCopy should handle a chain of any length that fits in memory. The copies must come out as they do today: shared objects stay shared, cycles end, structs and boxed values are copied fully, and strings and delegates are still passed through.

DeepCopyObject does two jobs in one call. It decides what stands for a given source object, and it fills that copy by calling itself for every field or array element that is not of a primitive type. The fill happens before the call returns, so each reference followed puts another set of frames on the call stack. A cycle ends because the copy goes into the copied dictionary before its contents are visited, but that does nothing for a chain whose objects are all different.

Take a class Node with a single field Next, and a list of 100,000 of them. Under the present lines the call for the first node clones it, registers it, reads Next and calls DeepCopyObject for the second node, which does the same for the third. No call returns until the last node has been reached, so about 100,000 nested DeepCopyObject calls are alive at once, with reflection work in each. On .NET a stack overflow cannot be caught; it takes the process down. A thread with a small stack would get there with a shorter list.

The dictionary already suggests the way out. A registered copy is usable as a reference before it is finished, which is exactly what makes cycles work. So nothing requires the copy of the second node to be complete when it is stored in the first node's Next. I can store the shallow clone at once, note that its contents are still owed, and fill it from a loop in DeepCopy.

I therefore split the jobs. DeepCopyObject returns null, the value itself, a known copy, or a fresh shallow clone that it registers and places on a list of pending pairs. DeepCopy takes pairs off that list until it is empty, sending arrays to CopyArrayElements and everything else to a new CopyFields. For the 100,000 nodes, each turn fills one node and puts the next one on the list, so the call depth is the same for the last node as for the first, and one pair is waiting at a time.

Two smaller remedies come to mind and I reject both. Running the copy on a thread with a bigger stack only moves the limit, and a depth limit that throws would refuse graphs that are perfectly valid. The heap already has to hold the copied objects and the dictionary, so keeping the unfinished work there as well is the natural place for it.

Structs are the part that needs care. Reflection hands a struct over in a box, and storing that box in a field declared with the struct type copies the contents out. If I stored a shallow struct first and filled its box later, the later writes would land in a box nobody reads, and the stored struct would still point at the original's objects. Deferring everything blindly would break copies that are right today.

The declared type of the place being written settles it. CopyForSlot receives the field type or the array element type. If that is a value type and the value is not one of the pass-through kinds, its fields are copied before it returns. That is still recursion, but a struct cannot hold itself as an instance field, so its depth is bounded by how structs are declared inside one another, not by the data. Any reference inside the struct goes through the deferred route. A nullable struct field fits the same rule: its declared type is a value type, and reading it gives either null or a box of the underlying struct.

A boxed struct in a field declared as object is different again. There the place holds a reference to the box, so the clone can be stored and its contents written into that same box afterwards. This keeps one existing property and adds another: one box reached from two object fields still ends up as one copied box, and a chain of boxed structs linked through object fields no longer grows the stack.

As a concrete case, consider an array Pair[] with one element, where Pair is a struct whose field Left refers to a Node. Today the element is read into a box, cloned, its Left replaced by a finished copy of the node, and the result written to the new array. With the new lines the element is read into a box, Left in that box is set to a registered clone of the node, the box is written to the array, and the loop fills the node afterwards. In both cases the new array's Left refers to the new node and the original array is untouched.

In that path I fill the box in place instead of cloning it again. Reading a field or element of a struct type makes a new box, so no one else holds it, and CopyFields reads each field before it writes the same one. It also means such temporary boxes are no longer registered. At present every struct read from a field or array goes into copied under a key that can never be looked up again, because the next read makes another box. Leaving them out changes no result and keeps the map to objects that can actually be shared.

The top-level value can itself be a struct, since T is unconstrained. It is boxed when it is passed to DeepCopyObject, and the clone is a box too, so DeepCopy must unbox only after the loop has finished. That is why the result is held as object and the cast to T sits on the last line. Casting earlier would return a struct whose references still lead into the original graph. A null source gives null and leaves nothing pending, so the cast sees the same value as it does now.

The order in which objects are filled does change, because the pending list is last in, first out. I do not expect anyone to be able to observe that: cloning and field access by reflection run no constructors or property code of the copied types, and the map uses reference equality with RuntimeHelpers.GetHashCode. I choose a stack over a queue because a tree-shaped graph then usually keeps fewer unfinished copies waiting, although a wide array of objects puts all its elements on the list either way.

The pass-through test is now needed in two places, so it moves into IsSharedValue with the same conditions: primitives, enums, strings, decimals, DateTime values and delegates. Arrays with primitive elements are still finished by Clone and never become pending. CopyArrayElements keeps its recursion over dimensions, which the array's rank bounds, and it still takes its bounds from the array, so a lower bound other than zero keeps working. The map and the pending list live together in a small private class, which saves passing two collections through every helper.

Tests should first pin down the length: a list of several hundred thousand nodes copies completely, with every node distinct from its original. Object arrays nested just as deeply should pass as well. Beside those I want the shapes where deferral could go wrong: a struct holding a reference as the top-level value, in a field, in a nullable field and as an array element; one boxed struct shared by two object fields; an object array that contains itself; and two nodes pointing at each other. Each should assert both that identity is kept within the copy and that nothing in it leads back to the source.

@@ -3,7 +3,9 @@
  * name, property copying and deep copying. GetPropertyValue and SetPropertyValue use TypeEx's
  * cached accessor dictionary, and CopyFromObject uses its cached property list. DeepCopy walks an
  * object graph through fields and array elements and keeps a reference-keyed map of originals to
- * copies, so shared objects stay shared and cycles end.
+ * copies, so shared objects stay shared and cycles end. Objects whose contents are still to be
+ * copied wait in a list of their own, so the length of a chain of references does not add to the
+ * depth of the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -123,29 +125,49 @@
 
         /// <summary>
         /// 参照先まで複製した新しいオブジェクトを返します。
+        /// 参照が長く連なっていても、呼び出しの深さは増えません。
         /// </summary>
         public static T DeepCopy<T>(this T source)
         {
-            // Keys are compared by reference, so two equal but distinct objects get separate
-            // copies.
-            return (T)DeepCopyObject(source, new Dictionary<object, object>(ReferenceComparer.Instance));
-        }
-
-        private static object DeepCopyObject(object source, Dictionary<object, object> copied)
+            var state = new DeepCopyState();
+            var result = DeepCopyObject(source, state);
+            object original;
+            object copy;
+            // Filling one copy may add further pairs; the loop ends when every copy is filled.
+            while (state.TryTakePending(out original, out copy))
+            {
+                var array = original as Array;
+                if (array != null)
+                {
+                    CopyArrayElements(array, (Array)copy, array.GetType().GetElementType(), 0, new int[array.Rank], state);
+                }
+                else
+                {
+                    CopyFields(original, copy, state);
+                }
+            }
+            // When T is a struct, result is a box that the loop has filled, so it is unboxed only
+            // here.
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Returns the object that stands for source in the copied graph. A new copy is only a
+        /// shallow clone at this point; it is put on the pending list and DeepCopy fills it later.
+        /// </summary>
+        private static object DeepCopyObject(object source, DeepCopyState state)
         {
             if (source == null)
             {
                 return null;
             }
             var type = source.GetType();
-            // These values are returned as they are; delegates are shared between the original and
-            // the copy.
-            if (type.IsPrimitive || type.IsEnum || source is string || source is decimal || source is DateTime || source is Delegate)
+            if (IsSharedValue(source))
             {
                 return source;
             }
             object copy;
-            if (copied.TryGetValue(source, out copy))
+            if (state.TryGetCopy(source, out copy))
             {
                 return copy;
             }
@@ -155,36 +177,73 @@
                 // Clone gives a shallow array, which is registered before its elements are copied
                 // so that a cycle back to it finds the copy.
                 var arrayCopy = (Array)array.Clone();
-                copied.Add(source, arrayCopy);
+                state.Register(source, arrayCopy);
                 // Arrays of primitives are done by Clone alone.
                 if (!type.GetElementType().IsPrimitive)
                 {
-                    var index = new int[array.Rank];
-                    CopyArrayElements(array, arrayCopy, 0, index, copied);
+                    state.AddPending(source, arrayCopy);
                 }
                 return arrayCopy;
             }
             // The copy is registered before its fields are copied, so a field that points back to
             // source gets copy.
             copy = memberwiseClone.Invoke(source, null);
-            copied.Add(source, copy);
+            state.Register(source, copy);
+            state.AddPending(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the fields of copy, a shallow clone of source, with copies of their values.
+        /// </summary>
+        private static void CopyFields(object source, object copy, DeepCopyState state)
+        {
             // DeclaredOnly lists only each type's own fields, so the loop walks the base types to
             // reach their private fields.
-            for (var t = type; t != null; t = t.BaseType)
+            for (var t = source.GetType(); t != null; t = t.BaseType)
             {
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     // Primitive fields were already copied by MemberwiseClone.
                     if (!field.FieldType.IsPrimitive)
                     {
-                        field.SetValue(copy, DeepCopyObject(field.GetValue(source), copied));
+                        field.SetValue(copy, CopyForSlot(field.GetValue(source), field.FieldType, state));
                     }
                 }
             }
-            return copy;
-        }
-
-        private static void CopyArrayElements(Array source, Array copy, int dimension, int[] index, Dictionary<object, object> copied)
+        }
+
+        /// <summary>
+        /// Returns what to store in a field or array element declared as slotType, given the value
+        /// just read from the original's field or element.
+        /// </summary>
+        private static object CopyForSlot(object value, Type slotType, DeepCopyState state)
+        {
+            // A slot of a reference type holds a reference, to a boxed struct as well, so the copy
+            // can be stored now and filled later.
+            if (value == null || !slotType.IsValueType || IsSharedValue(value))
+            {
+                return DeepCopyObject(value, state);
+            }
+            // A slot of a struct type takes the contents out of the box, so they must be complete
+            // before they are stored. Reading the slot made a new box that nothing else refers to,
+            // so it is filled in place. This recursion goes only as deep as structs are declared
+            // inside one another.
+            CopyFields(value, value, state);
+            return value;
+        }
+
+        /// <summary>
+        /// True for values that are used as they are; delegates are shared between the original and
+        /// the copy.
+        /// </summary>
+        private static bool IsSharedValue(object value)
+        {
+            var type = value.GetType();
+            return type.IsPrimitive || type.IsEnum || value is string || value is decimal || value is DateTime || value is Delegate;
+        }
+
+        private static void CopyArrayElements(Array source, Array copy, Type elementType, int dimension, int[] index, DeepCopyState state)
         {
             // Bounds come from the array, so arrays whose lower bound is not zero work. For a 2 by
             // 3 array, dimension 0 sets index[0] and recurses; dimension 1 sets index[1] and
@@ -194,14 +253,58 @@
                 index[dimension] = i;
                 if (dimension + 1 < source.Rank)
                 {
-                    CopyArrayElements(source, copy, dimension + 1, index, copied);
+                    CopyArrayElements(source, copy, elementType, dimension + 1, index, state);
                 }
                 else
                 {
                     // index is shared across the recursion and holds the full position only at the
                     // last dimension.
-                    copy.SetValue(DeepCopyObject(source.GetValue(index), copied), index);
-                }
+                    copy.SetValue(CopyForSlot(source.GetValue(index), elementType, state), index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of one DeepCopy call: the copies made so far and those still to be filled.
+        /// </summary>
+        private sealed class DeepCopyState
+        {
+            // Keys are compared by reference, so two equal but distinct objects get separate
+            // copies.
+            private readonly Dictionary<object, object> copied =
+                new Dictionary<object, object>(ReferenceComparer.Instance);
+
+            // Each pair is an original and its shallow clone. The last pair added is taken first.
+            private readonly Stack<KeyValuePair<object, object>> pending =
+                new Stack<KeyValuePair<object, object>>();
+
+            public bool TryGetCopy(object source, out object copy)
+            {
+                return copied.TryGetValue(source, out copy);
+            }
+
+            public void Register(object source, object copy)
+            {
+                copied.Add(source, copy);
+            }
+
+            public void AddPending(object source, object copy)
+            {
+                pending.Push(new KeyValuePair<object, object>(source, copy));
+            }
+
+            public bool TryTakePending(out object source, out object copy)
+            {
+                if (pending.Count == 0)
+                {
+                    source = null;
+                    copy = null;
+                    return false;
+                }
+                var pair = pending.Pop();
+                source = pair.Key;
+                copy = pair.Value;
+                return true;
             }
         }
 
